Giving a resident a bed only works one way round. If the player marks the bed first, they are told to pick a resident and the bed is forgotten, so they have to walk back and mark it again. The hover text also misleads: while a resident is chosen, every bed offers itself, even one that would be refused as taken or too far away.

Let the two marks come in either order within the same 30 seconds. A bed that cannot be given should say so as soon as it is marked, and a hovered bed should give the true answer.

Bed assignment today is a two-step gesture that remembers only its first step, and that step has to be the resident. PickResident stores the settler in _bedFor and sets _bedForUntil to Time.time plus 30. GiveBed then reads ChoosingBedFor, and if that is null it says the pick-first message and returns true. Nothing about the bed is kept, so the player who started from the bed has done nothing except trigger a message.

An example with times makes the cost clear. Suppose the player marks a free bed at time 100 and a resident at time 112. Under the present lines the first mark only prints the pick-first text, and the second opens a window that runs until 142. The bed has to be marked a second time inside that window before anything is given. With the new lines the mark at 100 holds the bed until 130, and the mark at 112 gives it to that resident straight away.

The second weakness is in the hover text. The postfix on Bed.GetHoverText takes only __result, so it cannot know which bed it is describing. While any resident is chosen it appends the same give-to offer to every bed. GiveBed is stricter: it wants a valid ZDO, a claimable bed, no owner and a bed within reach. A bed that already has an owner therefore invites the player to use it and then refuses them.

Both problems have one root: the rules for whether this resident can have this bed live inline in the middle of GiveBed, where only one of the two orders can reach them. I want those rules in one place that the bed mark, the resident mark and the hover text all consult. IsFree holds the checks that concern the bed alone, and Refusal adds the reach check and returns the text to show, or null when the gift is possible. The order of the checks stays as it is, not free before too far, so the resident-first order produces the same refusals as now.

For the state, I considered giving the bed its own deadline beside the resident's. That allows both halves to be remembered at once, with two clocks, and then somebody has to decide which one wins. Holding one half at a time is simpler. Choose sets the resident field, the bed field and one shared deadline together, and one of the two it stores is always null. If both halves were ever available the pair would already have been completed, so nothing useful is lost.

The single clock is why _bedForUntil becomes _choiceUntil, since it no longer belongs to the resident alone. It is a private field and the replacement covers each place that reads or sets it. ChoosingBedFor keeps its name, its accessibility and its meaning: null once the settler is invalid or the window has passed. The 30-second constant also stays, and serves both orders.

The waiting bed needs care about going stale. In 30 seconds it can be destroyed, or somebody else can take it. BedWaiting therefore checks the Unity null, the deadline and IsFree every time it is read. If a bed is held at 100 and gets an owner at 105, a resident marked at 110 finds no waiting bed and is simply chosen, as happens today. Without that check the resident would be met with a not-free message about a bed the player may no longer be looking at.

Reach is a different matter, because it depends on the resident. If a bed is waiting and the marked resident is too far from it, the player sees the too-far text with that resident's name, and the bed goes on waiting until its original deadline. The resident does not become the new choice. This mirrors the existing rule in the other direction, where a refused bed leaves the chosen resident in place for another try, and it lets the player try a nearer resident without returning to the bed.

The checks on the resident have to run before the waiting bed is considered. PickResident refuses a follower before it reaches the point where the choice is stored, and I put the waiting bed lookup exactly at that point, so bed-first cannot get round that refusal. The bed stays held after such a refusal too, since nothing there touches it.

Marking a bed with no resident chosen gains one new answer. Today the player gets the pick-first text whatever the state of the bed. Holding a bed that can never be given would send them off to find a resident for nothing, so a bed that is not free now says so at once and is not held. A bed that is already waiting survives that refusal. Marking a different free bed replaces the waiting one and restarts the 30 seconds, as picking another resident does.

For the hover, BedHover takes the bed itself. With a resident chosen it returns either the familiar yellow offer or the refusal in orange, the colour the station notice already uses. With a bed waiting, that one bed repeats the pick-first prompt, so the player can see which bed is held and that it is still held. Every other bed gets an empty string, and with nothing chosen or waiting the hover text is unchanged. The postfix then has no decision left to make.

I am reusing the existing message tokens and adding none, because a new token would need text outside this code and would otherwise appear raw. The pick-first token now also serves as the prompt after a bed is held. Its wording probably reads well in that role, but it should be checked in each language in case it tells the player to mark the bed again afterwards. Refusal returns text that is already localized, because the too-far message needs the resident's name substituted into it.

The hover text is likely built very often while the crosshair rests on a bed, so the claimable, ownership and reach checks now run more than once per mark. They are probably cheap lookups and a distance comparison, but WithinReachOf deserves a look to confirm that it does no search. Elsewhere in the program the work and seating code asks NeverCut and StationOff about trees and stations, and neither of those is affected.

A test should pin both orders to the same result: one RequestAssignBed call on the right resident with the right bed, and both remembered halves cleared afterwards. It should also cover a bed that gains an owner while waiting, a resident out of reach who leaves the bed waiting, a bed marked at 100 that no longer counts at 130, and a taken bed marked with nobody chosen. For the hover, the case that matters most is that the offer appears exactly when giving the bed would succeed.

@@ -1,9 +1,10 @@
 /*
- * Lets the local player, while the mark key is held, pick a resident and then a bed, or toggle a
+ * Lets the local player, while the mark key is held, pair a resident with a bed, or toggle a
  * tree or station flag, instead of interacting normally. The Player.Interact prefix sends each
- * such use to TryHandle, and a true result skips the game's own interaction. Picking a resident
- * opens a 30-second window, held in two static fields, that GiveBed and the bed hover text read,
- * so the resident must be chosen before the bed. The tree and station marks are bools on the
+ * such use to TryHandle, and a true result skips the game's own interaction. Marking a resident
+ * or a free bed opens a 30-second window, held in static fields, in which marking the other one
+ * completes the pair; the bed hover text reads the same fields. Only one of the two is held at
+ * a time. The tree and station marks are bools on the
  * thing's ZDO, which NeverCut and StationOff read back.
  */
 using HarmonyLib;
@@ -13,18 +14,21 @@
 
 /// <summary>
 /// Marking through Valheim's own interaction path (Player.Interact) while the mark key is held.
-/// Picking a resident and then a bed gives that resident the bed. Marking a tree spares it from
+/// Picking a resident and a bed, in either order, gives that resident the bed. Marking a tree
+/// spares it from
 /// the residents' axes. Marking a workbench, kiln or other station tells residents to leave it
 /// unused.
 /// </summary>
 internal static class SettlementMarks
 {
     /// <summary>
-    /// The chosen resident is shared by every caller in this game session; it is cleared after a
-    /// bed is given and otherwise lapses through _bedForUntil.
+    /// Whichever was marked first, the resident or the bed; the other field is null. Shared by
+    /// every caller in this game session, cleared after a bed is given, and otherwise lapses
+    /// through _choiceUntil.
     /// </summary>
     private static SettlerController? _bedFor;
-    private static float _bedForUntil;
+    private static Bed? _bedWaiting;
+    private static float _choiceUntil;
     private const float ChooseBedFor = 30f;
 
     /// <summary>
@@ -60,7 +64,38 @@
     /// null from 130 on.
     /// </summary>
     internal static SettlerController? ChoosingBedFor
-        => _bedFor != null && _bedFor.IsValidSettler && Time.time < _bedForUntil ? _bedFor : null;
+        => _bedFor != null && _bedFor.IsValidSettler && Time.time < _choiceUntil ? _bedFor : null;
+
+    /// <summary>
+    /// The bed marked ahead of its resident. Null once it is gone or taken or the window has
+    /// passed, so a stale bed never gets in the way of picking a resident.
+    /// </summary>
+    private static Bed? BedWaiting
+        => _bedWaiting != null && Time.time < _choiceUntil && IsFree(_bedWaiting) ? _bedWaiting : null;
+
+    /// <summary>Opens the window on a resident or a bed, dropping whatever was held before.</summary>
+    private static void Choose(SettlerController? settler, Bed? bed)
+    {
+        _bedFor = settler;
+        _bedWaiting = bed;
+        _choiceUntil = Time.time + ChooseBedFor;
+    }
+
+    /// <summary>The bed needs a valid ZDO, must be claimable, and must not already be owned.</summary>
+    private static bool IsFree(Bed bed)
+    {
+        var net = bed.m_nview != null && bed.m_nview.IsValid() ? bed.m_nview.GetZDO() : null;
+        return net != null && SettlerRest.Claimable(bed) && SettlerRest.Unowned(net);
+    }
+
+    /// <summary>Why this resident cannot have this bed, as localized text, or null if they can.</summary>
+    private static string? Refusal(SettlerController settler, Bed bed)
+    {
+        if (!IsFree(bed)) return Localization.instance.Localize("$inn_bed_not_free");
+        if (!SettlerRest.WithinReachOf(settler, bed))
+            return Localization.instance.Localize("$inn_bed_too_far").Replace("{0}", settler.PanelName);
+        return null;
+    }
 
     internal static bool TryHandle(Player player, GameObject? go)
     {
@@ -78,7 +113,7 @@
         var bed = go.GetComponentInParent<Bed>();
         if (bed != null)
         {
-            return GiveBed(player, bed);
+            return MarkBed(player, bed);
         }
 
         var tree = go.GetComponentInParent<TreeBase>();
@@ -108,33 +143,45 @@
             Say(player, "$inn_bed_follower");
             return true;
         }
+        // A bed marked beforehand goes to this resident; if it is out of their reach it keeps
+        // waiting for another one.
+        var bed = BedWaiting;
+        if (bed != null) return GiveBed(player, settler, bed);
+
         // Picking another resident replaces the earlier choice and restarts the 30 seconds.
-        _bedFor = settler;
-        _bedForUntil = Time.time + ChooseBedFor;
+        Choose(settler, null);
         Say(player, Localization.instance.Localize("$inn_bed_pick")
             .Replace("{0}", InnInput.MarkLabel).Replace("{1}", settler.PanelName));
         return true;
     }
 
-    private static bool GiveBed(Player player, Bed bed)
+    private static bool MarkBed(Player player, Bed bed)
     {
         var chosen = ChoosingBedFor;
-        if (chosen == null)
-        {
-            Say(player, Localization.instance.Localize("$inn_bed_pick_first").Replace("{0}", InnInput.MarkLabel));
-            return true;
-        }
-
-        var net = bed.m_nview != null && bed.m_nview.IsValid() ? bed.m_nview.GetZDO() : null;
-        // The bed needs a valid ZDO, must be claimable, and must not already be owned.
-        if (net == null || !SettlerRest.Claimable(bed) || !SettlerRest.Unowned(net))
+        if (chosen != null) return GiveBed(player, chosen, bed);
+
+        // No resident could be given this bed, so it is not worth holding.
+        if (!IsFree(bed))
         {
             Say(player, "$inn_bed_not_free");
             return true;
         }
-        if (!SettlerRest.WithinReachOf(chosen, bed))
-        {
-            Say(player, Localization.instance.Localize("$inn_bed_too_far").Replace("{0}", chosen.PanelName));
+        // Marking another bed replaces the earlier one and restarts the 30 seconds.
+        Choose(null, bed);
+        Say(player, PickResidentText());
+        return true;
+    }
+
+    private static string PickResidentText()
+        => Localization.instance.Localize("$inn_bed_pick_first").Replace("{0}", InnInput.MarkLabel);
+
+    /// <summary>Both orders of marking end here, under the same rules.</summary>
+    private static bool GiveBed(Player player, SettlerController chosen, Bed bed)
+    {
+        var refusal = Refusal(chosen, bed);
+        if (refusal != null)
+        {
+            Say(player, refusal);
             return true;
         }
 
@@ -142,6 +189,7 @@
         // Cleared only on success; after a refusal the choice stays open for another try within
         // the window.
         _bedFor = null;
+        _bedWaiting = null;
         Say(player, Localization.instance.Localize("$inn_bed_given").Replace("{0}", chosen.PanelName));
         return true;
     }
@@ -176,6 +224,22 @@
     }
 
     private static void Say(Player player, string text) => player.Message(MessageHud.MessageType.Center, text);
+
+    /// <summary>What a hovered bed adds while a resident or a bed is held; otherwise nothing.</summary>
+    internal static string BedHover(Bed bed)
+    {
+        var settler = ChoosingBedFor;
+        if (settler != null)
+        {
+            // The same answer that marking the bed would give.
+            var refusal = Refusal(settler, bed);
+            if (refusal != null) return "\n<color=orange>" + refusal + "</color>";
+            return Localization.instance.Localize(
+                "\n[<color=yellow><b>" + InnInput.MarkLabel + "+$KEY_Use</b></color>] $inn_bed_give_to").Replace("{0}", settler.PanelName);
+        }
+        // Only the waiting bed itself repeats the prompt for a resident.
+        return bed == BedWaiting ? "\n<color=orange>" + PickResidentText() + "</color>" : string.Empty;
+    }
 
     /// <summary>What a hovered station says about itself now.</summary>
     internal static string StationHover(Component station)
@@ -206,16 +270,15 @@
     }
 }
 
-/// <summary>While a resident is chosen, a hovered bed offers itself to that resident.</summary>
+/// <summary>
+/// While a resident is chosen, a hovered bed offers itself or says why it cannot be given; a bed
+/// waiting for a resident says so.
+/// </summary>
 [HarmonyPatch(typeof(Bed), nameof(Bed.GetHoverText))]
 internal static class SettlementMarksBedHoverPatch
 {
-    private static void Postfix(ref string __result)
-    {
-        var settler = SettlementMarks.ChoosingBedFor;
-        // The offer is appended only during the choosing window, and names the chosen resident.
-        if (settler != null)
-            __result += Localization.instance.Localize(
-                "\n[<color=yellow><b>" + InnInput.MarkLabel + "+$KEY_Use</b></color>] $inn_bed_give_to").Replace("{0}", settler.PanelName);
+    private static void Postfix(Bed __instance, ref string __result)
+    {
+        __result += SettlementMarks.BedHover(__instance);
     }
 }
